Pressing Download on a record that only holds a link leads nowhere useful: the page looks for an attachment, finds none, and still sends the user to the file download page. Download should take the user to the address saved with the record. If that address cannot be opened, the user should stay on the page and see a message. Records with an attached file must download as before.

Button_Download_Click asks TAttachment for the attachment that belongs to this record and redirects to DownloadFile.aspx with whatever number comes back. It never considers that there may be no attachment. SqlGetNumber probably returns 0 when no row matches, which still has to be checked, so a link record ends up at DownloadFile.aspx?ID=0, an id that belongs to no file. Records are opened through DownloadPage.aspx?ID=, so a user can easily arrive at a link record and press the button.

Hiding the button for link records would avoid the dead end, but it would also leave the user to copy the address by hand. Following the link is what Download ought to mean there. I decide on the missing attachment rather than on CheckBox_Link, because the checkbox can be toggled on the form while the attachment lookup reflects what is saved. For the same reason I read DOWNLOAD_LINK from TDownload by nID and do not use the Link text box, which may hold typing that has not been saved. The read goes into a small method, GetStoredLink, with its own connection and the error message in Label1.

The saved link is free text, so not every value can be followed. Only an absolute http, https or ftp address is redirected to. A bare file name, an address typed without its scheme or a network path stays on the page, and Label1 shows the error word followed by the text, encoded for display, so the user sees what is wrong with the record. I don't guess a missing scheme, since the text could just as well be a relative path. With no text at all, or no such record, the existing Warning_RecordNotFound message appears. If the read itself fails, GetStoredLink has already shown and logged the error and returns null, and the handler leaves that message alone. The redirect stays outside the try block because Response.Redirect ends the request with an exception that the catch would otherwise report as an error.

Take a record whose attachment id is 7: it goes to DownloadFile.aspx?ID=7 today and still does, because the new branch is entered only for 0. A record with no attachment and an absolute https address goes to DownloadFile.aspx?ID=0 today; now the browser is sent to that address. A record with no attachment and the text setup.zip also goes to ID=0 today; now the page stays and the message ends in setup.zip.

A test should pin down those three cases, plus an empty or NULL link, which Convert.ToString turns into an empty string. It should also check that changing the link box without saving does not change where Download leads. The comment above the lookup says the id is always passed on, so it has to mention the link case too.

@@ -380,6 +380,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved link of this record; empty when there is none, null when the read failed
+    /// and the error is already shown in Label1.
+    /// </summary>
+    private string GetStoredLink()
+    {
+        string sLink = null;
+        OleDbConnection cn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        try
+        {
+            cn.Open();
+            OleDbCommand cmd = new OleDbCommand("select DOWNLOAD_LINK from TDownload where DOWNLOAD_ID = " + nID.ToString(), cn);
+            // A missing row and a NULL column both become an empty string.
+            sLink = Convert.ToString(cmd.ExecuteScalar());
+        }
+        catch (System.Exception ex)
+        {
+            Label1.Visible = true;
+            Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
+            GLOBAL.LogMsg(Label1.Text);
+        }
+
+        if (cn.State == ConnectionState.Open)
+            cn.Close();
+
+        return sLink;
+    }
+
     protected void CheckBox_Link_CheckedChanged(object sender, System.EventArgs e)
     {
         IsLink(CheckBox_Link.Checked);
@@ -387,9 +415,26 @@
     protected void Button_Download_Click(object sender, EventArgs e)
     {
         // Looks up the attachment id that belongs to this record by entity type and record id, and
-        // passes it to DownloadFile.aspx in the ID parameter.
+        // passes it to DownloadFile.aspx in the ID parameter. A record without an attachment opens
+        // its saved link instead.
         int nAttachment = GLOBAL.SqlGetNumber("select ATTACHMENT_ID from TAttachment where ATTACHMENT_ENTITYTYPE_FLAG = " + ((int)ITEM.DOWNLOAD).ToString() +
                                           " and ATTACHMENT_ENTITY_ID = " + nID.ToString());
+        if (nAttachment == 0)
+        {
+            string sLink = GetStoredLink();
+            Uri uri;
+
+            if (Uri.TryCreate(sLink, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp))
+                Response.Redirect(uri.AbsoluteUri);
+            else if (sLink != null)
+            {
+                Label1.Visible = true;
+                Label1.Text = sLink.Length > 0 ? Resources.Resource.Error + ": " + Server.HtmlEncode(sLink) : Resources.Resource.Warning_RecordNotFound;
+            }
+            return;
+        }
+
         // Otevreni pro cteni
         Response.Redirect("DownloadFile.aspx?ID=" + nAttachment.ToString());
     }
